Password hashing always runs at 600,000 iterations. That count decides how long each hash and each later login check takes, and an installation on slower or faster till hardware cannot choose another. Stored hashes already carry their own count, but callers cannot ask what it is or whether a stored password should be hashed again to match the chosen count.

Let callers choose the count when hashing and find out both of those things. A count that the stored format cannot hold must be refused with a clear error. Existing calls, the default count and the stored format must stay as they are.

Today `Hash` takes a password and an optional session binding, draws a salt and calls `Compose` with the constant `Iterations`, which is 600,000. So every hash the program writes costs the same amount of work, whatever machine it runs on. `Compose` already takes the count as an argument, so the fixed cost comes only from what `Hash` passes to it.

The reading side is more flexible than the writing side. `Verify` parses the count out of the stored string and derives the key with that number, and its comment says outright that hashes made with other counts still verify. That means a selectable count needs no new format and no change in how passwords are checked. What is missing is a way to ask for a count, and a way to see which one a stored value has.

I put the choice on `Hash` as a trailing optional parameter, `iterations`, defaulting to the existing constant. The callers I know of pass either a password alone or a password and a binding, and both forms keep compiling and keep getting 600,000. The alternative the code suggests is to open up `Compose`, which already accepts a count, but it also wants a salt, and callers should not have to supply one. Turning `Iterations` into a mutable setting is worse still: one assignment would change the result of every call in the process.

The count cannot be just any integer, because the pattern in `Format` allows 5 to 7 digits. With 9,999, `Compose` would produce a string starting `pbkdf2$9999$`, which has four digits there, and `IsHash` would answer false for the very thing `Hash` had just returned. The same happens with 10,000,000, which has eight digits. The usable range is therefore 10,000 to 9,999,999, and I want it to exist as two named constants beside the default, so that a settings screen can check a value against the same limits.

`Hash` should refuse a count outside that range before it does any work. An `ArgumentOutOfRangeException` that names the parameter, carries the value and states both limits is the right answer for a bad argument. Clamping silently would leave a caller believing it had the count it asked for, and the later comparison between the wanted and the stored count would then never agree. Both limits are themselves valid, so the check must reject only values strictly below or strictly above them.

For reading, `IterationsOf` returns the count of a stored hash, or null if the value is not one. Null is better than zero here because the pattern would let a string of zeros through as a count, so zero is not a clean marker for "no hash". The parsing itself is the single expression `Verify` already uses on the first group, so I move it into a small private helper, `ReadIterations`, and have both places call it. That way the number a caller is told is the number `Verify` derives with.

Choosing a new count only affects passwords hashed from then on, so a caller also needs to recognise the older ones. `NeedsRehash` answers that for a given count, again defaulting to the constant. It compares for inequality rather than for a lower number, because an installation may move in either direction. A legacy plaintext row has no count, so it is always reported as due. Null and the empty string hold no password to hash again, so they are not; that matters because the user service stores an empty string when no password is given.

An example shows the difference. At present `Hash("1234")` gives a string beginning `pbkdf2$600000$`, and there is no way to ask for anything else. With the option, `Hash("1234", iterations: 200_000)` gives one beginning `pbkdf2$200000$`, while the plain call still begins with 600000. `IterationsOf` on the first returns 200,000, `NeedsRehash` with the default returns true for it, and `NeedsRehash` with 200,000 returns false. For a stored plaintext `1234`, `IterationsOf` returns null and `NeedsRehash` returns true.

Two limits belong in the comments or at least in mind. `NeedsRehash` looks only at the count and ignores a fifth segment, so a caller replacing a hash that carries a session binding has to pass a binding to `Hash` again, or the new value will have none. It also does not validate the count it is given: with 9,999 it reports every non-empty value as due, and the refusal comes when the caller then hashes. I accept that, since a pure question about a stored value is easier to use if it does not throw.

Some comments have to follow. The header should mention the selectable count and the two questions. The note on `Format` should say that the digit range and the two limits belong together, because widening one without the other would break the guarantee. The remark on `VerifyAsync` speaks of 600k iterations as though that were the only case; the reason for using the thread pool holds for other counts as well, so it should say that instead.

Tests should pin that a hash made without a count reports 600,000, and that one made at 10,000 is recognised, reports that number and verifies, with and without a 16-character binding. They should check that 9,999 and 10,000,000 throw for `iterations`. For 9,999,999 a check of the limit constant against the pattern is probably enough, as a real derivation at that size is slow. `NeedsRehash` needs cases for a matching count, a different count, plaintext, empty and null.

@@ -1,7 +1,9 @@
 /*
  * Hashes and checks staff passwords with PBKDF2-SHA256, using a random 16-byte salt and a 32-byte
- * key, in a text format that `Format` validates. `Hash` may append a session binding as a fifth
- * segment. `Verify` parses the iterations, salt and key from a matching string, re-derives the key
+ * key, in a text format that `Format` validates. `Hash` uses 600,000 iterations unless the caller
+ * picks another count, and may append a session binding as a fifth segment. `IterationsOf` and
+ * `NeedsRehash` tell a caller which count a stored value was made with and whether it differs from
+ * the wanted one. `Verify` parses the iterations, salt and key from a matching string, re-derives the key
  * and compares in fixed time. Any string that does not match the format is compared as plaintext
  * through SHA-256 digests.
  */
@@ -20,13 +22,23 @@
     // Hashes without it are still valid.
     public static class PasswordHash
     {
+        /// <summary>The count `Hash` uses when the caller does not pick one.</summary>
         public const int Iterations = 600_000;
+
+        /// <summary>
+        /// The smallest and largest counts `Hash` accepts. A count outside them has too few or too
+        /// many digits for `Format`, so `IsHash` would not recognise the result.
+        /// </summary>
+        public const int MinIterations = 10_000;
+        public const int MaxIterations = 9_999_999;
+
         private const int SaltBytes = 16;
         private const int KeyBytes = 32;
 
         /// <summary>
         /// 16 salt bytes make 22 unpadded base64url characters and 32 key bytes make 43. Iterations
-        /// take 5 to 7 digits. `\z` rejects a trailing newline, which `$` would allow.
+        /// take 5 to 7 digits; MinIterations and MaxIterations follow from that and must change with
+        /// it. `\z` rejects a trailing newline, which `$` would allow.
         /// </summary>
         private static readonly Regex Format = new(
             @"^pbkdf2\$([0-9]{5,7})\$([A-Za-z0-9_-]{22})\$([A-Za-z0-9_-]{43})" +
@@ -35,10 +47,42 @@
 
         public static bool IsHash(string? stored) => stored is not null && Format.IsMatch(stored);
 
-        public static string Hash(string password, string? sessionBinding = null)
+        /// <summary>
+        /// The iteration count a stored hash was made with, or null when the value is not a hash
+        /// (a legacy plaintext row, an empty value or null).
+        /// </summary>
+        public static int? IterationsOf(string? stored)
         {
+            if (stored is null) return null;
+            Match match = Format.Match(stored);
+            return match.Success ? ReadIterations(match) : null;
+        }
+
+        /// <summary>
+        /// True when a stored password was not hashed with `iterations`, so a caller that has just
+        /// verified it can store a fresh `Hash`. A plaintext row always counts; an empty value holds
+        /// no password and never does. The session binding is not looked at, so a caller replacing a
+        /// bound hash has to pass a binding to `Hash` again.
+        /// </summary>
+        public static bool NeedsRehash(string? stored, int iterations = Iterations) =>
+            !string.IsNullOrEmpty(stored) && IterationsOf(stored) != iterations;
+
+        /// <summary>
+        /// `iterations` sets how much work this hash takes, both here and in every later `Verify`,
+        /// because the count is stored with it. A count outside MinIterations to MaxIterations
+        /// throws.
+        /// </summary>
+        public static string Hash(string password, string? sessionBinding = null,
+            int iterations = Iterations)
+        {
+            if (iterations is < MinIterations or > MaxIterations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations,
+                    $"The iteration count must be between {MinIterations} and {MaxIterations}.");
+            }
+
             byte[] salt = RandomNumberGenerator.GetBytes(SaltBytes);
-            string hash = Compose(password, salt, Iterations);
+            string hash = Compose(password, salt, iterations);
             // Only a 16-character lowercase hex binding, like SessionBinding's output, keeps the
             // result matching `Format`.
             return string.IsNullOrEmpty(sessionBinding) ? hash : $"{hash}${sessionBinding}";
@@ -59,13 +103,13 @@
 
             // The stored iteration count is used, so hashes made with other counts still verify;
             // the binding group is not checked here.
-            int iterations = int.Parse(match.Groups[1].Value);
+            int iterations = ReadIterations(match);
             byte[] expected = Derive(password, FromBase64Url(match.Groups[2].Value), iterations);
             byte[] actual = FromBase64Url(match.Groups[3].Value);
             return CryptographicOperations.FixedTimeEquals(expected, actual);
         }
 
-        // PBKDF2 at 600k iterations is deliberately slow, so it runs on the
+        // PBKDF2 is deliberately slow, whatever the stored count, so it runs on the
         // thread pool to keep the calling thread free.
         public static Task<bool> VerifyAsync(string password, string? stored) =>
             IsHash(stored) ? Task.Run(() => Verify(password, stored)) : Task.FromResult(Verify(password, stored));
@@ -83,6 +127,11 @@
         private static byte[] Derive(string password, byte[] salt, int iterations) =>
             Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations,
                 HashAlgorithmName.SHA256, KeyBytes);
+
+        /// <summary>
+        /// Reads the count from a successful `Format` match; 7 digits always fit an int.
+        /// </summary>
+        private static int ReadIterations(Match match) => int.Parse(match.Groups[1].Value);
 
         /// <summary>
         /// Hashing both sides first gives equal 32-byte inputs, so the comparison time does not
